When one folder in a console path cannot be found or created, the rest of the path is still processed, so later folders can end up under the root. An application can then be moved to the wrong folder, or to the root. A failed path should stop at the failing folder and name it in the log, and the application should stay put. Paths that mean the root must still work.

The path walk in GetConsoleFolderId starts with parentId at 0 and overwrites it with whatever the two-argument lookup returns for each segment. The lookup for a single name probably reports its own failures as 0, which matches how this method falls back after an exception. That 0 is also the ID of the root, so a failure in the middle of a path looks like a fresh start from the top, and the remaining segments are resolved against the root.

Take "Applications\Set1\Set2" with Set1 failing. Under the present lines parentId becomes 0, Set2 is looked up with parent 0, and it is probably created there if absent. If that gives ID 42, the method returns 42 as though all were well, and MoveApplicationByModelName goes on with 42 as the destination. Under the new lines the walk ends at Set1, logs an error naming Set1 and the whole path, and returns 0. Set2 is never looked up.

Stopping the walk is only half of it, because the move cannot tell that 0 from a deliberate root destination. With sourceFolderID 42 and a failed path, it would see 0 as different from 42 and move the application to the root. So the move has to ask whether the path holds any folder names at all. "Applications" on its own yields none, so 0 is right and the move continues as today; "Applications\Set1\Set2" yields two, so 0 means failure, and the move logs an error with the model name and path and returns. I put the prefix stripping and splitting into one private helper, SplitFolderPath, so both places agree on what counts as the root.

I considered returning -1 or throwing from the public method, but 0 is what callers get on error today, and MigrationSmsProviderConfigMgrRepository derives from this class, so I keep that contract. Some results do change. A path that fails midway now gives 0 instead of the ID of a misplaced folder. A null path still gives 0 from the lookup, but in the move the split throws inside the surrounding try before anything is moved, where today a non-zero source would go on towards the root. Also, the exception message in the walk now shows the path as passed, since the prefix is no longer cut from the local variable. Folders created before the failing segment remain; removing them would be riskier than leaving them.

A test should pin down that a failure at the first of two segments returns 0 without a lookup of the second, and that the move then never calls MoveMembers, with a source of 0 as well as a non-zero one. It should also check that "Applications" and an empty path still allow a move to the root from folder 42, that "APPLICATIONS\Set1" still loses its prefix, and that a fully resolvable path returns the last folder's ID as before.

@@ -150,19 +150,18 @@
             try
             {
                 _logger.LogDebug("Getting console folder ID for " + folderPath);
-                // The prefix match ignores case, so "APPLICATIONS\X" is treated the same as
-                // "Applications\X".
-                if (folderPath.StartsWith("applications", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    folderPath = folderPath.Substring("applications".Length);
-                }
-
-                // Now folderPath = "\Set1\Set2\Set3\Set4"
-                string[] folderParts = folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 int parentId = 0;
-                foreach (string p in folderParts)
-                {
-                    parentId = GetConsoleFolderId(p, parentId);
+                foreach (string p in SplitFolderPath(folderPath))
+                {
+                    int folderId = GetConsoleFolderId(p, parentId);
+                    // A failed segment comes back as 0, which is also the root's ID, so going on
+                    // would resolve or create the remaining folders under the root.
+                    if (folderId == 0)
+                    {
+                        _logger.LogError("Cannot find or create folder [" + p + "] of path [" + folderPath + "]");
+                        return 0;
+                    }
+                    parentId = folderId;
                 }
                 return parentId;
             }
@@ -171,6 +170,23 @@
                 _logger.LogException("while getting folderId for " + folderPath, ex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a console folder path into its folder names, without the "Applications" prefix.
+        /// The result is empty when the path means the root itself.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderPath)
+        {
+            // The prefix match ignores case, so "APPLICATIONS\X" is treated the same as
+            // "Applications\X".
+            if (folderPath.StartsWith("applications", StringComparison.InvariantCultureIgnoreCase))
+            {
+                folderPath = folderPath.Substring("applications".Length);
+            }
+
+            // Now folderPath = "\Set1\Set2\Set3\Set4"
+            return folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -310,6 +326,12 @@
             try
             {
                 int destinationFolderID = GetConsoleFolderId(destinationFolderPath);
+                // 0 is a real destination only when the path means the root; otherwise it is a failure.
+                if (destinationFolderID == 0 && SplitFolderPath(destinationFolderPath).Length > 0)
+                {
+                    _logger.LogError("Application not moved [ModelName: " + modelName + "], cannot resolve destination folder [" + destinationFolderPath + "]");
+                    return;
+                }
                 if (destinationFolderID != sourceFolderID)
                 {
                     _logger.LogInformation(String.Format("Moving application from {0} to {1}", sourceFolderID, destinationFolderID));
